When the first load of a card's articles fails, the page stays blank for good. The error image disappears after two seconds, and if an exception was the cause the page shows no message at all. Leaving the page and coming back does not try again, so a failed load looks just like a card without articles.

Until a load has succeeded, the page should keep the error message on screen, let the user try again from there, and load again when the user returns. Cards that have loaded, even with no articles, should behave as they do now.

The weakness starts in OnAppearing. It uses the null check on Items for two jobs: creating the collection and deciding whether to fetch. Items becomes non-null just before FetchItems(true) is called, so the check really records that a fetch was started and says nothing about how it ended. One bad connection at the wrong moment uses up the only automatic attempt the page ever makes.

What the user is left with depends on how the fetch failed. The else branch in FetchItems shows an error image for 2000 milliseconds and keeps the previous rows, but on a first load there are no previous rows, so an empty list follows. The catch block reports to Insights and hides the overlay, and the user gets no message. In both cases the page ends up looking like a card that has no articles.

Pull-to-refresh does fetch again, so the page is not strictly stuck. But nothing on an empty list suggests pulling it, and someone who believes the card is empty has no reason to try. What is missing is a lasting sign that the load failed, with the way out attached to it.

The fact I need to keep is whether any fetch has succeeded. I add _hasLoaded and set it right after the list receives its ItemsSource, so it turns true only when the rows are in place. Counting Items instead would be wrong, because a successful empty result also leaves a count of 0, and that card would then nag the user with an error and refetch on every visit.

Separating the two jobs of the null check has a side effect I must handle. Today a second OnAppearing during a slow first fetch does nothing, because Items already exists. If I looked only at _hasLoaded, that second appearance would start a parallel fetch. So I also track running fetches in _pendingFetches, and the NeedsFetch property is true only when nothing has loaded and nothing is running.

I use a counter and not a boolean because a pull-to-refresh calls FetchItems without consulting NeedsFetch, and I leave that alone. Two fetches can therefore overlap in principle, and with a boolean the first one to finish would declare the page idle while the other is still running. The increment sits just before the try and the decrement in a finally, so success, a null result and an exception all balance out.

For the visible part I place a button above the list, inside a StackLayout that replaces the bare list as Content. Its text is AppResources.ErrorFetchingDataMessage, which the page already uses for the error image. A new caption such as "Retry" would need a new resource in every language. A plain label with a tap gesture would wrap long text better, but it would not look like something to press.

The button starts hidden, and the finally block in FetchItems sets its visibility to the opposite of _hasLoaded. Deciding it there covers both ways of failing with one statement, and a later success through any route hides it again. The list gets FillAndExpand explicitly and the stack has a Spacing of 0, so with the button hidden the list should fill the page as before.

Take a first load that ends in the else branch, followed by a switch to another tab and back. Under the present lines Items is non-null with a count of 0, the check in OnAppearing is false, and the page stays empty. Under the new lines _hasLoaded is false and _pendingFetches is back to 0, so the button is visible once the image has gone, and the second appearance calls FetchItems(true) again.

Now take a card whose first load succeeds with no articles. Today the list is empty and later appearances do not fetch. With the change _hasLoaded is true, the button stays hidden and NeedsFetch is false, so the result is the same as now. The same holds when a card loads 3 rows and a later refresh returns null: the rows stay, the image shows for its 2000 milliseconds, and no button appears, since _hasLoaded never goes back to false.

The tap handler follows the page's ListView_Refreshing handler: async void, with a try and an Insights warning naming its method. It asks NeedsFetch before it fetches, because the button can still be on screen while a pull-to-refresh is running, and a tap then should not start a second request. It passes true, so a retry shows the same loading overlay as the first load and the user can see that the tap did something.

The public surface does not move. M1CardDetailTabbedPage adds this page to its Children with new M1CardDetailArticlesListPage(m1Card), and that call compiles and behaves as before. Items keeps its type and its private setter, and it is still created on the first appearance. The comments that tie the fetch to the first appearance would become false, so the one in OnAppearing and the summary at the top of the file have to describe the new rule.

Two things need a look on devices. A button may shorten a long message on a narrow phone, which is probably acceptable because the error image carries the same text in the null case, but the translated messages should be checked. The list is also no longer the direct content of the page, so I want to see pull-to-refresh and scrolling work inside the stack on each platform.

A test should pin down the transitions with a data service that can be told how to answer. Null and then a second appearance should give two fetches, and an exception should give the same. An empty list and then a second appearance should give one. A second appearance while the first fetch is still pending should also give one. The button should be visible after each failed first load and hidden after any success, including one that comes from pull-to-refresh.

@@ -1,6 +1,8 @@
 /*
  * Lists the items of one M1Card, fetched from App.DataService with ItemsListType.M1CardItems. The
- * first OnAppearing creates the collection and starts a fetch under a loading overlay.
+ * first OnAppearing creates the collection and starts a fetch under a loading overlay. Until a
+ * fetch has succeeded, every later OnAppearing tries again, and after a failure a button with the
+ * error message stands above the list and repeats the fetch when tapped.
  * Pull-to-refresh repeats the fetch without the overlay and then ends the spinner. FetchItems
  * replaces the collection's contents and hands it to the list. A tapped item is published through
  * MessagingCenter as "ItemSelected", and each handler reports its exceptions to Insights as
@@ -30,18 +32,36 @@
         public ObservableCollection<Item> Items { get; private set; }
         private readonly M1Card _m1Card;
         private readonly ListView _listView;
+        private readonly Button _retryButton;
+
+        // Turns true with the first successful fetch, even an empty one, and never goes back. An
+        // empty Items alone cannot tell a card without articles from a failed load.
+        private bool _hasLoaded;
+
+        // A count and not a flag, because a pull-to-refresh may overlap another fetch.
+        private int _pendingFetches;
+
+        /// <summary>
+        /// True while no fetch has succeeded and none is running that still could.
+        /// </summary>
+        private bool NeedsFetch
+        {
+            get { return !_hasLoaded && _pendingFetches == 0; }
+        }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // The null check limits the overlay fetch to the first appearance, and returning to
-            // the page keeps the loaded rows. The call is not awaited; FetchItems catches its own
-            // exceptions.
             if (Items == null)
             {
                 Items = new ObservableCollection<Item>();
-
+            }
+
+            // Returning to the page keeps the loaded rows, but a page whose load failed tries
+            // again. The call is not awaited; FetchItems catches its own exceptions.
+            if (NeedsFetch)
+            {
                 FetchItems(true);
             }
         }
@@ -72,13 +92,55 @@
                 _listView.ItemSelected += ListView_ItemSelected;
                 _listView.Refreshing += ListView_Refreshing;
 
-                Content = _listView;
+                // The button carries the error message itself, so the reason for the empty page
+                // and the way out of it are in one place. FetchItems decides when it is visible.
+                _retryButton = new Button
+                {
+                    Text = AppResources.ErrorFetchingDataMessage,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    IsVisible = false
+                };
+                _retryButton.Clicked += RetryButton_Clicked;
+
+                // The list takes all the height that the button leaves, which is the whole page
+                // while the button is hidden.
+                _listView.VerticalOptions = LayoutOptions.FillAndExpand;
+
+                Content = new StackLayout
+                {
+                    Spacing = 0,
+                    Children =
+                    {
+                        _retryButton,
+                        _listView
+                    }
+                };
             }
             catch (Exception ex)
             {
                 var attributes = new Dictionary<string, string>();
                 attributes.Add("Class", "M1CardDetailArticlesListPage");
                 attributes.Add("Method", "M1CardDetailArticlesListPage");
+                Insights.Report(ex, attributes, Insights.Severity.Warning);
+            }
+        }
+
+        async void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // The button stays visible during a pull-to-refresh, and a tap at that moment
+                // should not start a second fetch.
+                if (NeedsFetch)
+                {
+                    await FetchItems(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                var attributes = new Dictionary<string, string>();
+                attributes.Add("Class", "M1CardDetailArticlesListPage");
+                attributes.Add("Method", "RetryButton_Clicked");
                 Insights.Report(ex, attributes, Insights.Severity.Warning);
             }
         }
@@ -125,6 +187,9 @@
 
         private async Task FetchItems(bool displayLoading = false)
         {
+            // Paired with the decrement in the finally block below.
+            _pendingFetches++;
+
             try
             {
                 if (displayLoading)
@@ -152,11 +217,13 @@
                     }
 
                     _listView.ItemsSource = Items;
+                    _hasLoaded = true;
                 }
                 else
                 {
                     // The error image shows for 2000 milliseconds while the previous rows stay in
-                    // place.
+                    // place. If nothing has loaded yet there are no such rows, and the retry
+                    // button remains after the image is gone.
                     UserDialogs.Instance.ShowImage(App.ErrorImage, AppResources.ErrorFetchingDataMessage, 2000);
                 }
             }
@@ -174,6 +241,14 @@
                     UserDialogs.Instance.HideLoading();
                 }
             }
+            finally
+            {
+                _pendingFetches--;
+
+                // Covers a null result and an exception alike. A failed refresh of a page that has
+                // loaded before keeps its rows and shows no button.
+                _retryButton.IsVisible = !_hasLoaded;
+            }
         }
     }
 }
